While a shipping label is being read, the progress on its job row climbs at one fixed pace whatever the model's real speed. It reaches its ceiling of 90 after 110 seconds, so a slow installation leaves the user watching a stalled bar, and a quick one jumps from a low figure straight to the end. The stage text gives elapsed time but nothing to compare it with. Make progress follow how long recent completed readings took, and show that usual duration beside the elapsed time. With too little history, keep today's pace and text.

The loop that waits for the inference wakes every five seconds and sets the progress to 25 plus three points for each five seconds elapsed, capped at 90. Nothing in that formula knows how fast the model really is. The three points per beat are a guess about one particular speed, and the guess is wrong in both directions as soon as the hardware or the model differs from whatever it was picked for.

Two cases show it. If a reading usually takes five minutes, the present formula is at 90 after 110 seconds and then stays there for more than three minutes, which looks just like the mute block that the Spanish comment above the inference says it wants to avoid. If a reading usually takes 40 seconds, the last beat before the end, at 35 seconds, writes 46, and the next thing a poller sees is 100.

The data for a better guess is already being recorded. Once the inference returns, the row gets InferenceSeconds, measured from the same started value that the loop uses for its elapsed time. A completed row therefore holds precisely the quantity I need to predict, measured in the same way, including whatever the audit wrapper does around the read. I need no new column and no new setting.

So I take the latest 15 completed rows with a positive duration, compute their typical duration once per job, and scale the progress to it. Only rows in the Succeeded state count. A reading that came back unusable may have stopped early or dragged on, and neither says much about how long a good one takes. The current row cannot count itself, because it is in Processing by then.

I choose the median over the mean. A reading that had to wait for the model to load can take several times the usual duration, and a mean would carry that into every job until the row dropped out of the sample. With 15 samples the median ignores a handful of such rows. Taking only the latest rows also means that a change of model or hardware works its way through after a modest number of readings, without anybody resetting anything.

Below five samples I return no estimate and keep the present behaviour exactly: 25 plus three points per interval, capped at 90, and a stage text with elapsed time alone. A fresh installation then behaves as it does today, and the new pace takes over when there is something to base it on. I prefer that to inventing a default duration, which would be the same blind guess in another form.

The shape of the curve matters as much as the estimate. If progress reached 90 exactly at the usual duration, about half of all readings would run past it and stall there, since that is what a median means. So I let it climb evenly from 25 to 80 over the usual time, and then cover the last ten points over another stretch of the same length. A reading that takes somewhat longer than usual still moves, only more slowly, and 90 stays the ceiling until the job ends.

With a usual duration of 40 seconds, the beat at 30 seconds gives 66 where the present formula gives 43, and the stage ends in "00:30 de ~00:40" instead of "00:30". At 50 seconds it gives 82 where today gives 55. With a usual duration of 300 seconds, the beat at 110 seconds gives 45 instead of 90, at 300 seconds it gives 80, and it only arrives at 90 at 600 seconds. Real beats land a few milliseconds late, but the truncation to whole points absorbs that except right at a boundary.

Once the elapsed time passes the usual duration, I drop the comparison from the stage and go back to elapsed time alone. A text reading "01:10 de ~00:40" would look like a fault rather than a slow reading. The prefix of the text does not change, so anything that matches on its beginning keeps working, but a client that compares the whole string or parses the time from its end would notice the suffix. I also need to check that the Stage column has room for the extra ten characters.

The query runs before started is taken, so it adds nothing to the measured duration and cannot distort the samples that later jobs read. It runs once per job and not on every beat, because the typical duration will not shift meaningfully while one label is being read. It selects a single number per row, so it does not drag result JSON along. On a large table the filter on status and the ordering by completion time may still want an index, which is worth checking separately.

The estimate is cosmetic, and I do not want a label to end as Fallido because a history query timed out. The helper therefore catches its own exceptions and returns null, which leads to the fixed pace. If the database is really down, the save that follows straight after will fail anyway and report it, so swallowing the exception here does not hide an outage.

I considered asking the reader for real progress, but the comment beside the inference already says the model answers in one go with no intermediate text, so there is nothing to report. I also considered shortening the interval for fast readings. That means more writes for a small visual gain, so the beat stays at five seconds. It becomes a named value because both the wait and the fixed pace depend on it and should not drift apart.

The constructor and ProcessAsync keep their signatures, and the scoped registration in the service setup needs nothing new. What callers can notice is limited to the progress figures and the stage suffix written during the inference. The two comments that describe the beat as a literal five seconds and the pace as three points from 25 have to move or change with the code, since the second is now true only of the fallback.

Tests should pin the pacing with fixed inputs: no estimate at 30 seconds gives 43 and at 110 seconds gives 90; an estimate of 40 gives 66 at 30 seconds, 80 at 40 and 90 at 80 and beyond. For the history, they should cover four samples giving no estimate, an even count averaging the two middle values, failed rows being ignored, and one extreme duration leaving the result near the rest. The suffix should be present at exactly the usual duration and absent just after it.

@@ -3,6 +3,8 @@
  * through OcrInferenceGate and skips rows that are finished or owned by another live attempt. It
  * then hands the image to the reader through the audit wrapper. While inference runs, it writes
  * progress and elapsed time to the row every five seconds, so anyone polling the row sees it move.
+ * The pace of that progress follows the median duration of the latest completed readings; while
+ * there are too few of them, it climbs at a fixed pace.
  * The row ends as Completado, with serialized result JSON and the image cleared, or as Fallido
  * with a message. The gate is released in finally on every path, including the early returns.
  */
@@ -20,6 +22,22 @@
 
 public class ShippingLabelOcrJobProcessor : IShippingLabelOcrJobProcessor
 {
+    // Progress shown while the model works: it leaves from the first value, reaches the second when
+    // the reading has lasted as long as usual, and never goes past the third before the end.
+    private const int ProgressInferenceStart = 25;
+    private const int ProgressAtExpectedTime = 80;
+    private const int ProgressInferenceMax = 90;
+
+    // Points gained per interval when there is not enough history to estimate a duration.
+    private const int FixedPacePoints = 3;
+
+    // How many of the latest completed readings feed the estimate, and the fewest it can rest on.
+    private const int HistorySampleSize = 15;
+    private const int HistoryMinimumSamples = 5;
+
+    // Time between two progress writes to the row during the inference.
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(5);
+
     private readonly ApplicationDbContext _db;
     private readonly IShippingLabelReader _reader;
     private readonly IAiImageAudit _audit;
@@ -33,6 +51,7 @@
 
     /// <summary>
     /// Hangfire retries are off; failures are recorded on the row as Fallido instead.
+    /// The progress written during the inference is an estimate, not a measure of work done.
     /// </summary>
     [AutomaticRetry(Attempts = 0)]
     public async Task ProcessAsync(Guid jobId, PerformContext? context = null)
@@ -78,13 +97,17 @@
             // begins.
             await _db.SaveChangesAsync();
 
-            job.Progress = 25;
+            // Asked once and before the clock starts, so the query never counts as inference time.
+            var expectedSeconds = await EstimateInferenceSecondsAsync();
+
+            job.Progress = ProgressInferenceStart;
             job.Stage = "Analizando con Qwen 3.6";
             await _db.SaveChangesAsync();
 
             // La inferencia se ejecuta en segundo plano y se inspecciona por intervalos:
             // aunque no haya texto intermedio (el modelo responde de una vez), el usuario
             // ve avanzar el progreso y el tiempo transcurrido en lugar de un bloqueo mudo.
+            // El ritmo sale de lo que tardaron las lecturas recientes; si hay pocas, es fijo.
             var started = DateTime.UtcNow;
             // The reader call is passed to ClassifyAsync as a delegate together with the job's
             // identifiers and attempt number; no cancellation token reaches ReadAsync.
@@ -99,22 +122,22 @@
 
             while (!inferenceTask.IsCompleted)
             {
-                var delay = Task.Delay(TimeSpan.FromSeconds(5));
+                var delay = Task.Delay(ProgressInterval);
                 // WhenAny returns as soon as the inference finishes, so the loop never waits out a
-                // full five seconds after completion.
+                // full interval after completion.
                 if (await Task.WhenAny(inferenceTask, delay) == inferenceTask) break;
                 var elapsed = DateTime.UtcNow - started;
-                // Progress rises by 3 every five seconds from 25; at 30 seconds it is 25 + 6×3 =
-                // 43, and it reaches the 90 cap at 110 seconds.
-                job.Progress = Math.Min(90, 25 + (int)(elapsed.TotalSeconds / 5) * 3);
-                job.Stage = $"Analizando con Qwen 3.6 · {elapsed:mm\\:ss}";
+                job.Progress = EstimateProgress(elapsed, expectedSeconds);
+                job.Stage = $"Analizando con Qwen 3.6 · {elapsed:mm\\:ss}"
+                    + DescribeExpectedTime(elapsed, expectedSeconds);
                 await _db.SaveChangesAsync();
             }
 
             // Si la tarea falló, el await rethrow y el catch externo lo registra.
             var result = await inferenceTask;
             // The time is measured from just before the task was created, so it covers everything
-            // ClassifyAsync does around the read.
+            // ClassifyAsync does around the read. Later jobs use it as a sample for their estimate,
+            // which they compare with an elapsed time measured from the same point.
             job.InferenceSeconds = Math.Round((DateTime.UtcNow - started).TotalSeconds, 2);
 
             // Un "resultado" sin error pero sin datos legibles (término de generación
@@ -140,6 +163,7 @@
             // Clearing the raw reply keeps the model's full response out of the stored ResultJson.
             result.RawModelJson = null;
             job.ResultJson = JsonSerializer.Serialize(result);
+            // Only rows in this state feed the estimate of later jobs.
             job.Status = ShippingLabelOcrJobStatus.Succeeded;
             job.Progress = 100;
             job.Stage = "Completado";
@@ -177,4 +201,71 @@
     /// </summary>
     private static string? Truncate(string? value, int maxLength)
         => !string.IsNullOrWhiteSpace(value) && value.Length > maxLength ? value[..maxLength] : value;
+
+    /// <summary>
+    /// Median duration in seconds of the latest completed readings, or null when there are too few
+    /// of them or the history could not be read.
+    /// </summary>
+    private async Task<double?> EstimateInferenceSecondsAsync()
+    {
+        List<double> samples;
+        try
+        {
+            samples = await _db.ShippingLabelOcrJobs
+                .Where(j => j.Status == ShippingLabelOcrJobStatus.Succeeded && j.InferenceSeconds > 0)
+                .OrderByDescending(j => j.CompletedAtUtc)
+                .Take(HistorySampleSize)
+                .Select(j => (double)j.InferenceSeconds!)
+                .ToListAsync();
+        }
+        catch (Exception)
+        {
+            // The estimate only paces the progress; no reading should end as Fallido because of it.
+            return null;
+        }
+
+        if (samples.Count < HistoryMinimumSamples)
+            return null;
+
+        // Median rather than mean: a single reading that waited for the model to load would
+        // otherwise slow down the progress of every job after it.
+        samples.Sort();
+        var middle = samples.Count / 2;
+        return samples.Count % 2 == 1
+            ? samples[middle]
+            : (samples[middle - 1] + samples[middle]) / 2;
+    }
+
+    /// <summary>
+    /// Progress to show once the inference has run for the given time.
+    /// </summary>
+    private static int EstimateProgress(TimeSpan elapsed, double? expectedSeconds)
+    {
+        if (expectedSeconds is not { } expected)
+        {
+            // Fixed pace: at 30 seconds it is 25 + 6×3 = 43, and it reaches the 90 cap at 110
+            // seconds.
+            return Math.Min(ProgressInferenceMax,
+                ProgressInferenceStart + (int)(elapsed / ProgressInterval) * FixedPacePoints);
+        }
+
+        var ratio = elapsed.TotalSeconds / expected;
+        if (ratio <= 1)
+            return ProgressInferenceStart
+                + (int)(ratio * (ProgressAtExpectedTime - ProgressInferenceStart));
+
+        // Past the usual duration it keeps moving, but slowly: the cap is reached at twice that
+        // time.
+        return Math.Min(ProgressInferenceMax,
+            ProgressAtExpectedTime + (int)((ratio - 1) * (ProgressInferenceMax - ProgressAtExpectedTime)));
+    }
+
+    /// <summary>
+    /// Usual duration to append to the elapsed time; empty without an estimate or once the reading
+    /// has outlasted it.
+    /// </summary>
+    private static string DescribeExpectedTime(TimeSpan elapsed, double? expectedSeconds)
+        => expectedSeconds is { } expected && elapsed.TotalSeconds <= expected
+            ? $" de ~{TimeSpan.FromSeconds(expected):mm\\:ss}"
+            : string.Empty;
 }
